Localized texts are looked up for the exact requested culture only. A user whose UI culture is a regional one, such as de-AT, sees the raw key, for instance Loading, when a text exists only for de, and a warning is logged about a missing value. We want a missing text to be taken from the closest parent culture that has it, down to the invariant culture, for settings values and resources alike. Names that resolve today must keep their value. The key and the warning should remain only when no culture in that line has a text.

The lookup in GetString has two sources. It asks the settings service for the name in the given culture, and if that yields null it invokes the fallback delegate, which goes to GetResource. Both sources are asked once, and both for the same culture: the settings call receives the culture parameter, and the delegates built in the two Localize overloads pass either CultureInfo.CurrentUICulture or the caller's culture. If both answers are null, the name itself becomes the value and a warning is logged.

That makes a regional culture an all-or-nothing matter. CultureInfo already knows that de-AT has de as its parent and that de has the invariant culture above it, but nothing in this path uses that relation. Whether a particular resource service walks up the parents on its own is its own affair; some probably do, if they sit on top of a ResourceManager. The settings service gets no such help here either, so a text maintained for de is lost to de-AT unless each implementation behind these interfaces happens to handle it.

Take Localize with the name Loading while the UI culture is de-AT, and suppose that only the de resources carry a text, say Wird geladen, with each source answering strictly for the culture it is asked about. Today the settings return null for de-AT, the delegate returns null for de-AT, and the caller gets Loading back plus a warning. The views pass this very name through the one-argument call, so the raw key would land on the page. With the new lines the first round for de-AT still gives null twice, the second round asks for de, the delegate returns Wird geladen, and no warning is written.

The place to solve this is GetString, because it is the one spot where both sources meet. Walking the parents inside GetResource would be a smaller change, but it would leave settings values tied to the exact culture. It would also get the precedence wrong: a resource found for a parent would be returned before the settings for that parent had been asked, although within one culture the settings come first.

The order of the walk matters more than the walk itself. I could run the whole chain through the settings and only then through the resources, but that would alter results that are fine today. If the settings hold a text for de and a resource holds one for de-AT, a de-AT request currently gets the resource text, since the settings have nothing for de-AT. Settings first over the whole chain would switch that to the de text. So I go culture by culture, and within each culture settings before resources. The first round is then exactly the present lookup, and any name that resolves now resolves to the same value.

This means the delegate can no longer have its culture baked in. It becomes a Func taking a CultureInfo and returning a string, and both overloads hand the candidate on to GetResource. The public signatures stay as they are, so the many callers that pass only a key keep compiling. The context handling stays as well: one overload still replaces a null context with the application's storage context inside the delegate, and the other still passes on what it was given.

The list of cultures comes from a small private iterator. It yields the requested culture, then keeps moving to Parent and yields that, and stops once it has yielded the invariant culture. The stop condition is needed because the parent of the invariant culture is the invariant culture itself, so a loop without it would never end. For de-AT it yields three cultures, for de two, and for the invariant culture just the one. Because it is lazy, a name found in the first round never touches the parents.

A null culture deserves a look. The overload that takes a culture has no check for it, and today null travels straight on to the settings and the delegate. I do not want to decide here what null means, so the iterator yields it once and then stops, which leaves those calls with the single round they have now. Likewise, an empty string from either source is not null and still counts as a found value, so a deliberately blank text is not replaced by one from a parent.

The warning moves behind the loop. It keeps its text and its single argument, and it is written at most once per call, only after every culture has come back empty. Logging per round would be misleading, since missing a regional text while the neutral one exists is an ordinary situation and not a gap in the resources. A consequence is that fewer warnings appear than before for regional users, which is what the message intends: it says that no value was found for the key.

The cost falls on the misses. A name that exists nowhere now triggers up to three rounds for de-AT instead of one, and each round fetches the resource services again through GetAllServices. The settings service is still fetched once, before the loop. I accept this, since a key with no text in any culture is a mistake that the warning already points at, and the usual hit costs the same as before.

One thing still has to be checked outside this code: how the settings service and the resource services respond to the invariant culture. They probably treat it as the default language or return null, and either is fine. An implementation that threw for it would now turn a missing key into an exception, so that is worth a glance before release.

Tests should use a fake settings service and fake resource services that answer strictly per culture. One case has the text only for de and asks for de-AT; another has it only for the invariant culture. A third puts a settings value on de and a resource value on de-AT and expects the resource value, which pins the order. A fourth has both sources filled for de and expects the settings value. The last asks for an unknown name and expects the name back with exactly one warning, which also shows that the walk terminates.

@@ -3,6 +3,7 @@
 
 namespace System.Web
 {
+  using System.Collections.Generic;
   using Evvitor.Base.Framework.Services;
   using Evvitor.Base.Framework.FrameworkServices;
   using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -12,6 +13,8 @@
 
   /// <summary>
   /// Helpers regarding resources.
+  /// A name is looked up in the requested culture first and then in each of its parent cultures,
+  /// ending with the invariant culture. Within one culture, settings take precedence over resources.
   /// </summary>
   public static class LocalizationHelpers
   {
@@ -33,9 +36,9 @@
     /// <returns>The value associated with the name.</returns>
     public static string Localize(this IContext context, string name)
     {
-      return GetString(name, CultureInfo.CurrentUICulture, () =>
+      return GetString(name, CultureInfo.CurrentUICulture, candidate =>
       {
-        return GetResource(context ?? WebApplication.Current.StorageContext, name, CultureInfo.CurrentUICulture);
+        return GetResource(context ?? WebApplication.Current.StorageContext, name, candidate);
       });
     }
 
@@ -44,13 +47,13 @@
     /// </summary>
     /// <param name="context">The context to use when resolving the resource.</param>
     /// <param name="name">The name.</param>
-    /// <param name="culture">The culture.</param>
+    /// <param name="culture">The culture to start with; its parent cultures are used when it has no value.</param>
     /// <returns>The value associated with the name.</returns>
     public static string Localize(this string name, IContext context, CultureInfo culture)
     {
-      return GetString(name, culture, () =>
+      return GetString(name, culture, candidate =>
       {
-        return GetResource(context, name, culture);
+        return GetResource(context, name, candidate);
       });
     }
 
@@ -59,8 +62,8 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="name">The name.</param>
-    /// <param name="culture">The culture.</param>
-    /// <returns>Resource object.</returns>
+    /// <param name="culture">The culture to ask for; parent cultures are left to the caller.</param>
+    /// <returns>The value for this culture, or null when no resource service returns one.</returns>
     private static string GetResource(IContext context, string name, CultureInfo culture)
     {
       foreach (var resource in ServiceLocator.Current.GetAllServices<IResourceService>())
@@ -76,13 +79,13 @@
     }
 
     /// <summary>
-    /// Gets the string.
+    /// Gets the string from the closest culture that has a value for the name.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="culture">The culture.</param>
-    /// <param name="fallback">The fallback.</param>
-    /// <returns>A string of a specified resource.</returns>
-    private static string GetString(string name, CultureInfo culture, Func<string> fallback)
+    /// <param name="culture">The culture to start with.</param>
+    /// <param name="fallback">The lookup for a culture in which the settings have no value.</param>
+    /// <returns>A string of a specified resource, or the name when no culture has a value.</returns>
+    private static string GetString(string name, CultureInfo culture, Func<CultureInfo, string> fallback)
     {
       if (string.IsNullOrWhiteSpace(name))
       {
@@ -90,24 +93,34 @@
       }
 
       var settings = ServiceLocator.Current.GetService<ISettingsService>();
-      string value = null;
-      if (settings != null)
+      foreach (var candidate in GetCultureChain(culture))
       {
-        value = settings.GetValue(name, culture);
+        string value = settings?.GetValue(name, candidate) ?? fallback?.Invoke(candidate);
+        if (value != null)
+        {
+          return value;
+        }
       }
 
-      if (value == null)
+      LoggingUtility.LogWarning(ExternalServices.SystemEventLog, 0, "There is no resource value found for the requested key '{Name}'.", new object[] { name });
+      return name;
+    }
+
+    /// <summary>
+    /// Gets the cultures to search, from the most specific one to the invariant culture.
+    /// </summary>
+    /// <param name="culture">The culture to start with.</param>
+    /// <returns>The culture itself, followed by its parent cultures.</returns>
+    private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+    {
+      yield return culture;
+
+      // The invariant culture is its own parent, so the walk has to stop there.
+      while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
       {
-        value = fallback?.Invoke();
+        culture = culture.Parent;
+        yield return culture;
       }
-
-      if (value == null)
-      {
-        value = name;
-        LoggingUtility.LogWarning(ExternalServices.SystemEventLog, 0, "There is no resource value found for the requested key '{Name}'.", new object[] { name });
-      }
-
-      return value;
     }
   }
 }
